Notifiers have no way to tell anyone when their state changes. Starting or stopping a notifier, a stop-all request, or switching the notifier on or off only changes a flag or a setting. The host and derived notifiers have to poll AllNotifiersStop and Running to notice. The base class should announce these changes as events that fire once per real change, not on every redundant set. Derived notifiers should also get a hook to react, for example by stopping work when a stop-all arrives. The flags are read from other threads, so the changes must be safe to observe across threads.

Today the notifier's lifecycle is just three pieces of state. m_Running is set through the Running property. m_AllNotifiersStop is raised by StopAllNotifiers and cleared when Running becomes true. Enabled is read from and written to Settings.Enabled. None of these changes is announced. The comment in StopAllNotifiers says it plainly: the method only raises the flag, nothing stops running work, and derived notifiers must check AllNotifiersStop themselves. A notifier that plays a sound or waits on a timer has to poll that flag, and a host that wants to update its UI when a notifier starts or stops has to poll Running. The class already publishes events for balloons and web pages, so state changes are the missing part of the same surface.

I want three new events on NotifierBase: one when Running changes, one when a stop of all notifiers is requested, and one when Enabled changes. They use the standard EventHandler type from System, which is already imported, so no new delegate types are needed. Each event gets a protected virtual raiser named in the style the file already uses for RaiseOnShowBalloon and RaiseOnShowWebPage. Each raiser copies the delegate into a local before testing it for null, the same way those two do. Because the raisers are virtual, a derived notifier can override the stop-all raiser to abort its own work without subscribing to its own event. The doc comments tell overriders to call the base implementation, as the Enabled property's comment already does.

The key decision is to raise only on real changes. In the Running setter I compare the old value with the new one before assigning, and raise only when they differ. If Running is already true and someone sets it to true again, no event fires. That setter keeps its existing side effect: setting true still clears m_AllNotifiersStop, even when Running was already true, because the comment above the assignment promises that a new run is not stopped at once, and callers may rely on it. In StopAllNotifiers I remember whether the flag was already set and raise only on the first request. Repeated stop-all calls while the flag is up stay silent, so a handler that tears down work is not asked to do it twice.

Take a notifier that is not running. Under the present code, setting Running to true changes m_Running to true and m_AllNotifiersStop to false, and nobody learns of it. Under the new code the same two fields end the same way, and RunningChanged fires once with this notifier as sender. Now StopAllNotifiers is called twice in a row. Today the flag ends true and nothing else happens. With the change the flag ends true and StopAllRequested fires on the first call only. If Running is then set to true again, the flag clears, RunningChanged does not fire because Running was already true, and a later StopAllNotifiers raises StopAllRequested again because the flag had been cleared.

Thread safety matters because the Raise methods' comment already allows for handlers being removed on another thread, and because work that checks AllNotifiersStop probably runs off the UI thread. The check-then-set in both the Running setter and StopAllNotifiers must be atomic, or two threads could both see "not yet stopped" and both raise the event. I guard these two read-modify-write sequences with a private lock object. The events are raised after the lock is released, so a handler that calls back into the notifier, for example one that sets Running to false from a stop-all handler, cannot deadlock. I also mark m_Running and m_AllNotifiersStop volatile. A worker thread polling AllNotifiersStop then sees the new value without taking the lock, and the unchanged getters stay lock-free.

For Enabled, the setter compares Settings.Enabled with the incoming value before writing it and raises EnabledChanged only on a difference. It still dereferences Settings, so it still throws when settings have not been loaded, which the getter comment already documents. I leave that as is because it is existing behaviour and not part of this task. Setting Enabled from true to false raises the event once. Setting false again raises nothing.

Enabled can also change without the setter, when LoadSettings replaces the whole collection. SaveSettings calls LoadSettings straight after writing, and a host may reload from disk. If I only covered the setter, a reload that turns a notifier off would go unreported. So LoadSettings records whether the current collection is enabled before loading, treating a null collection as disabled, and compares again after the load. On a normal save-and-reload round trip the written value comes back, so nothing fires. On the first load of a notifier whose file or defaults say enabled, the value goes from "no settings" to enabled and the event fires once. That is a real transition, and a UI that subscribed early will want it.

I place that comparison after the try/finally rather than inside the finally block. Code after the finally runs only when LoadSettingsFromFile did not throw. A handler that throws while an earlier load exception is still propagating would otherwise replace that exception and hide the real failure. The cost is that when loading throws and the finally block installs defaults, EnabledChanged does not fire for that switch. The caller is already getting an exception in that case, so it has to deal with the notifier's state anyway. The existing comment about the finally block still holds, because the finally block itself is unchanged.

I considered making StopAllNotifiers reach every live notifier through a static registry, since its name suggests it stops all of them. That would add shared static state that leaks between instances and between tests, and it would change what AllNotifiersStop returns on notifiers nobody touched. An event lets the host, which probably already holds the list of notifiers, fan the request out itself. It also keeps each instance's flag under that instance's control.

Dispose needs one more change. Subscribers such as forms or other notifiers hold references into the notifier's invocation lists and the other way round, so I clear the three new events in the disposing branch, next to the line that drops m_PlayerActions. After disposal nobody is called back about a notifier that is gone. I leave OnShowBalloon and OnShowWebPage alone, because changing their lifetime is not part of this task. The existing guard that makes a second Dispose call do nothing covers the new lines too.

For callers nothing else changes. The Running, AllNotifiersStop and Enabled signatures stay as they are. Derived notifiers such as the Twitter and event notifiers keep overriding LoadSettingsFromFile, SaveSettingsToFile and the other hooks exactly as before. The test notifier that calls LoadSettings still gets defaults and UpdateFromSettings on the same path. The only difference a caller can observe is the new events and the virtual raisers.

Tests should pin down these points. RunningChanged fires once for false to true and not for true to true. Setting Running to true still clears AllNotifiersStop even when it was already true. StopAllRequested fires once for two consecutive calls and again after a restart. EnabledChanged fires on a real change through the setter and not on a redundant one. A save followed by the automatic reload raises no EnabledChanged when the value is unchanged. After Dispose, toggling Running reaches no handler. A test where a StopAllRequested handler sets Running to false would not catch a deadlock even if the raise ever moved inside the lock, because a C# lock can be re-entered by the thread that already holds it.

@@ -24,8 +24,28 @@
         public event ShowBalloonEventHandler OnShowBalloon;
         public event ShowWebPageEventHandler OnShowWebPage;
 
-        private bool m_Running = false;
-        private bool m_AllNotifiersStop = false;
+        /// <summary>
+        /// Occurs when the value of Running changes.
+        /// </summary>
+        public event EventHandler RunningChanged;
+
+        /// <summary>
+        /// Occurs the first time StopAllNotifiers is called after the notifier was started.
+        /// Repeated requests while the stop flag is still raised do not raise it again.
+        /// </summary>
+        public event EventHandler StopAllRequested;
+
+        /// <summary>
+        /// Occurs when the value of Enabled changes, either through the Enabled setter or
+        /// because LoadSettings loaded a collection with a different Enabled value.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        // Volatile so that worker threads polling AllNotifiersStop or Running see changes
+        // without taking the lock.
+        private volatile bool m_Running = false;
+        private volatile bool m_AllNotifiersStop = false;
+        private readonly object m_StateLock = new object();
 
         private NotifierSettingCollection m_Settings;
 
@@ -47,6 +67,47 @@
             if (handler != null)
             {
                 handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the RunningChanged event. Override to react when the notifier is started or
+        /// stopped. Remember to call the base implementation.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void RaiseRunningChanged(EventArgs e)
+        {
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the StopAllRequested event. Override to abort running work as soon as a stop
+        /// of all notifiers is requested. Remember to call the base implementation.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void RaiseStopAllRequested(EventArgs e)
+        {
+            EventHandler handler = StopAllRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the EnabledChanged event. Remember to call the base implementation.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void RaiseEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -63,7 +124,15 @@
             // Throws if settings have not been loaded yet, because Settings is null until
             // LoadSettings runs.
             get { return this.Settings.Enabled; }
-            set { this.Settings.Enabled = value; }
+            set
+            {
+                bool changed = this.Settings.Enabled != value;
+                this.Settings.Enabled = value;
+                if (changed)
+                {
+                    RaiseEnabledChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -77,10 +146,21 @@
             {
                 // Setting Running to true clears any earlier stop-all request, so a new run is not
                 // stopped at once.
-                m_Running = value;
-                if (m_Running == true)
-                {
-                    m_AllNotifiersStop = false;
+                // RunningChanged is raised only on a real change, and outside the lock so
+                // handlers may call back into the notifier.
+                bool changed;
+                lock (m_StateLock)
+                {
+                    changed = m_Running != value;
+                    m_Running = value;
+                    if (m_Running == true)
+                    {
+                        m_AllNotifiersStop = false;
+                    }
+                }
+                if (changed)
+                {
+                    RaiseRunningChanged(EventArgs.Empty);
                 }
             }
         }
@@ -99,9 +179,19 @@
         /// </summary>
         public virtual void StopAllNotifiers()
         {
-            // This only raises the flag; nothing here stops running work, so derived notifiers
-            // must check AllNotifiersStop themselves.
-            m_AllNotifiersStop = true;
+            // This raises the flag and, on the first request, the StopAllRequested event.
+            // Nothing here stops running work, so derived notifiers must check AllNotifiersStop
+            // or handle the event themselves.
+            bool firstRequest;
+            lock (m_StateLock)
+            {
+                firstRequest = !m_AllNotifiersStop;
+                m_AllNotifiersStop = true;
+            }
+            if (firstRequest)
+            {
+                RaiseStopAllRequested(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -150,6 +240,9 @@
             // If loading throws, the finally block still installs defaults and applies them before
             // the exception propagates to the caller.
             Trace.WriteLine(String.Format("{0} loading settings",this.GetType().Name));
+            // No settings yet counts as disabled, so the first load of an enabled notifier
+            // reports the change.
+            bool wasEnabled = Settings != null && Settings.Enabled;
             try
             {
                 LoadSettingsFromFile();
@@ -169,6 +262,13 @@
                 {
                     UpdateFromSettings();
                 }
+            }
+            // Only reached when loading did not throw, so a handler can never hide a load
+            // exception.
+            bool isEnabled = Settings != null && Settings.Enabled;
+            if (wasEnabled != isEnabled)
+            {
+                RaiseEnabledChanged(EventArgs.Empty);
             }
         }
 
@@ -292,6 +392,10 @@
                 {
                     // After disposal PlayerActions is null, so GetPlayerAction would throw.
                     m_PlayerActions = null;
+                    // Drop state-change subscribers so they are not kept alive or called back.
+                    RunningChanged = null;
+                    StopAllRequested = null;
+                    EnabledChanged = null;
                 }
                 finally
                 {
